A track block only drives the emblem togglers, rotating emblems and UV scroll effects that someone has dragged into its three lists by hand in the inspector. When a prefab gains a new effect object and the list is not updated, that object is silently skipped: it never rotates, never resets, and never follows the UV on/off switch. I want an opt-in setting per block that fills these lists from the block's own child objects. Entries set by hand must be kept, and nothing may be listed twice. Blocks that leave the setting off must behave exactly as they do today.

Today the block's effect handling depends entirely on three serialized lists: `m_EmblemToggler`, `m_EmblemRotationList` and `m_UvScrollList`. `Init` calls `Init(playing)` on every toggler. `RotateEmblem` flips `rotate` on every rotator, and only on active ones when turning rotation on. `UVAnimationOn` calls `SetActive` on every UV scroll object. Every loop first checks `Count > 0`, so an empty or incomplete list is not an error. The missing objects are simply never touched. That is the weakness. Nothing links the lists to the children that actually exist in the prefab, so any prefab change needs a matching manual list edit.

The fix is an opt-in collection step. A public `m_AutoCollectEffects` flag, off by default, sits next to the lists. A `CollectEffects` method runs `GetComponentsInChildren` for each of the three component types and appends whatever is not already listed. I chose appending over replacing for a reason. A list filled by hand may be in a deliberate order, or may name objects on purpose, and wiping it would quietly change blocks that are already tuned. Since existing entries stay where they are and duplicates are skipped, turning the flag on can only add coverage. Keeping the flag off by default means no existing prefab changes behaviour. I also considered filling a list only when it is empty, but that would miss exactly the case I care about, where someone added one new effect to a list that is otherwise complete.

The lookups must pass `includeInactive` as true, and the rest of the file shows why. `RotateEmblem(true)` checks `activeSelf` before enabling a rotator, so inactive rotators are expected members of the list. `UVAnimationOn(false)` deactivates the UV scroll objects, so a later collection that skipped inactive children would lose them. If I left inactive objects out, the collected set would depend on the moment the collection ran.

Timing matters. `Awake` is the natural place to collect, but a block instantiated inactive, or from an inactive parent, does not get `Awake` until it is activated. The track manager calls `Init(false)` on freshly spawned blocks during preload, and that call can probably come before activation. So `Init` also calls `CollectEffects`, and it does so as its very first step, before `RotateEmblem(false)` and the toggler loop. That order means newly found rotators are reset and newly found togglers are initialised in the same call. A private `m_EffectsCollected` flag keeps the work to one pass, so repeated `Init` calls on the same block do not rescan the hierarchy each time.

Because of that one-time flag, a block whose children change at runtime would keep its stale lists. A small public `RecollectEffects` clears the flag and collects again. It is the one name a caller would use directly. Collection only ever appends, so recollecting after children were destroyed will not remove the dead entries. That behaviour matches how the hand-filled lists act today.

The shared append logic is a tiny generic helper over `List<T>` and `T[]`, using only `Contains` and `Add`. I leave it unconstrained. `GetComponentsInChildren<T>` already requires these types to be components, and the helper needs nothing beyond list operations.

For an example, take a block with three child objects carrying `MC_AutoRotate`, one of them inactive, and an empty `m_EmblemRotationList`. Today, with or without the flag, `RotateEmblem(true)` sees `Count` of 0 and does nothing. With the flag on, the first `Awake` or `Init` fills the list with all three. `RotateEmblem(true)` then sets `rotate` on the two active ones, and `RotateEmblem(false)` clears it on all three. Now take a block whose `m_UvScrollList` already holds one of its two UV scroll children. Today `UVAnimationOn(true)` activates only that one. With the flag on, the list becomes the existing entry followed by the missing one, and both get toggled.

`GetComponentsInChildren` also looks at the block's own GameObject. If a component of one of these types sat on the root, it would be collected too. That seems right for effects that live on the block itself. Callers that build the lists in code keep working unchanged, because nothing here removes or reorders entries.

A test should check four things. With the flag off, the lists keep exactly their serialized contents. With the flag on, inactive children are included and manual entries keep their positions. Calling `Init` twice adds nothing the second time. `RecollectEffects` picks up a child added after the first collection.

@@ -13,6 +13,9 @@
     //생성된 개체를 위한 블록 중복 체킹 상태 체크 입니다.
     public bool m_SpawnCheck = false;
 
+    //효과 컴포넌트 자동 수집을 이미 실행했는지 여부입니다.
+    private bool m_EffectsCollected = false;
+
     public Transform m_RotationZeroObject = null;
 
     public InfinityWayCreater m_WayPointCreater = null;
@@ -20,6 +23,10 @@
     public List<InfinityEmblemToggler> m_EmblemToggler = new List<InfinityEmblemToggler>();
     public List<MC_AutoRotate> m_EmblemRotationList = new List<MC_AutoRotate>();
     public List<UVScroll> m_UvScrollList = new List<UVScroll>();
+
+    //true이면 하위 오브젝트(비활성 포함)에서 엠블렘 토글러, 회전, UV 스크롤을 찾아 위 목록에 추가합니다.
+    //인스펙터에서 지정한 항목은 그대로 유지됩니다.
+    public bool m_AutoCollectEffects = false;
 
     //현재 사용 여부입니다.
     public bool m_Use = false;
@@ -31,10 +38,15 @@
         if (m_WayPointCreater == null) {
             m_WayPointCreater = GetComponent<InfinityWayCreater>();
         }
+
+        CollectEffects();
     }
 
     //초기화 로직입니다.
     public void Init(bool playing) {
+        //비활성 상태로 생성되어 Awake가 아직 호출되지 않았을 수 있으므로 초기화 전에 수집을 확인합니다.
+        CollectEffects();
+
         //회전 해주는 엠블렘은 이너 트랙의 순위에 따라 회전 시켜주므로 ListCount가 0 이상이 되어야만 순위에 따른 체크가 가능하게 됩니다.
         //이너 트랙의 순위에 따른 회전 여부가 있기 때문에 초기에 작업을 통해 회젼 시키지 않습니다.
         RotateEmblem(false);
@@ -81,4 +93,32 @@
             }
         }
     }
+
+    //m_AutoCollectEffects가 켜져 있으면 하위 오브젝트의 효과 컴포넌트를 목록에 추가합니다.
+    //이미 목록에 있는 항목은 중복으로 추가하지 않으며, 한 번만 실행됩니다.
+    public void CollectEffects() {
+        if (!m_AutoCollectEffects || m_EffectsCollected) {
+            return;
+        }
+
+        AddMissing(m_EmblemToggler, GetComponentsInChildren<InfinityEmblemToggler>(true));
+        AddMissing(m_EmblemRotationList, GetComponentsInChildren<MC_AutoRotate>(true));
+        AddMissing(m_UvScrollList, GetComponentsInChildren<UVScroll>(true));
+
+        m_EffectsCollected = true;
+    }
+
+    //하위 오브젝트 구성이 바뀐 경우 다시 수집할 수 있도록 수집 상태를 초기화합니다.
+    public void RecollectEffects() {
+        m_EffectsCollected = false;
+        CollectEffects();
+    }
+
+    private void AddMissing<T>(List<T> list, T[] found) {
+        for (int i = 0; i < found.Length; i++) {
+            if (!list.Contains(found[i])) {
+                list.Add(found[i]);
+            }
+        }
+    }
 }
